An import template can only give a field a value through its element text or through a variable. An empty element, or a variable that holds null, leaves the field without a value, and the component then treats it as not set. Templates that need a fallback, such as a standard payment term or a flag that should be true unless an earlier step says otherwise, cannot express it. They have to repeat the literal in every order or guarantee that every variable is filled.

Fields should accept an optional `default` attribute, parsed with the field's declared type. It applies when the text is empty or the variable is null. A malformed default should be reported clearly, naming the field.

Today a `Field` gets its value in one of three ways. If the `variable` attribute is set, `GetVariable` looks the name up in the dictionary and checks its type. If the type is Object, a nested `Component` is built from the first child. Otherwise the static `ParseValue` converts the element's `InnerText`. That static method returns null for a null or empty string, and `HasValue` is simply `_value != null`. An empty element therefore ends up with no value. A variable whose stored value is null also ends up with no value, because `GetVariable` skips the type check for null and returns it unchanged. The component probably skips fields without a value, since it tests `field.HasValue` straight after calling `ParseValue`.

That is the gap. There is no way to say "use this when nothing better is supplied". Take `<paymentterms default="30"/>` in a template. Today the attribute is ignored, `InnerText` is empty, `ParseValue(TypeCode.String, "")` returns null, and the field is dropped. What I want is a field whose value is the string "30". Another case is `<isactive type="Boolean" variable="active" default="1"/>` where `active` was stored as null. Today that yields no value. It should yield `true`.

I will read the default in the constructor, next to `type` and `variable`, and keep it in a readonly field. Parsing it there, rather than lazily, matters for two reasons. First, a broken default such as `default="maybe"` on a Boolean field is reported as soon as the template is read. It does not wait for a row whose text happens to be empty, and a typo in a rarely used fallback cannot stay hidden. Second, the default becomes an already typed object: string, bool, DateTime or double. It can be assigned directly without parsing again for every row.

The conversion has to reuse the existing static `ParseValue(TypeCode, string)`, not a second parser. That way "1"/"true"/"0"/"false" for Booleans, XmlConvert local-mode dates and XmlConvert doubles behave the same in the attribute as in the element text. The static method keeps its signature and behaviour. The exporter calls it with a type code and a search value, so that call is unaffected.

Where the default applies follows the two paths that can currently end with no value. In the variable branch I coalesce the result of `GetVariable` with the default. `GetVariable` still throws for an undefined variable. A missing variable is a template error, not an empty value, and a default should not hide it. Only a variable that exists and holds null falls back. In the text branch I assign the default after the try/catch when the parsed value is null. A format error in the element text still throws the existing "Field value has invalid format" message and never silently becomes the default. That would hide bad order data.

I leave out Object fields on purpose. A nested component cannot be described by a flat attribute string, and passing "Object" into `ParseValue` would throw its generic "not supported by the import utility" message, which would confuse anyone reading it. So a non-empty default on an Object field throws its own InvalidOperationException that names the field. The Object branch in the instance `ParseValue` needs no change, because such a field can never carry a default.

I also considered a type the parser does not handle, such as Int32, which `ParseFieldType` accepts. A default there fails at construction with the existing unsupported-type message from the static parser. A field of that type cannot parse element text either, so this stays consistent. It does mean an Int32 field fed only from variables cannot have a default. I accept that rather than add a new parsing path. Format failures in the default are wrapped as InvalidOperationException with the field name and the raw default text, mirroring how element text failures are wrapped.

A missing attribute and an empty one both mean "no default". `GetAttribute` returns an empty string when the attribute is absent, and the static parser turns empty into null anyway. That is also why existing templates behave exactly as before. With no `default` attribute the stored default is null, and coalescing with null changes nothing: `_value` stays null where it was null.

The default value is not run through `CheckValueType`. It does not need to be, because the static parser returns exactly the CLR type that matches each supported TypeCode. A variable value is still checked as before, and a mismatched variable still throws even when a default exists. The fallback is for absent values, not wrong ones.

I will also expose `HasDefaultValue`, so code building rows can tell a field that will always end up with a value from one that may not. It adds no new behaviour. Two comments become false and need mending. The summary on the static `ParseValue` says an empty element leaves `HasValue` false, which now holds only when no default is declared. The note in `GetVariable` says a null variable leaves the field without a value, when the caller now falls back first. The new attribute constant gets a summary like its two neighbours.

Tests should cover the following. An empty String element with `default="30"` gives "30" and `HasValue` true. A Boolean field whose variable holds null gives `true` for `default="1"`. A non-empty element ignores the default. An undefined variable still throws even with a default present. A bad element text still throws the existing format message. `default="maybe"` on a Boolean throws at construction with the field name and the text. Any default on an Object field throws. A template with no `default` attributes behaves exactly as before, including `HasValue` false for empty elements.

One last check is the order inside the text branch. The default must be assigned after the try block, not inside it, so that the only way to reach the assignment is a successful parse that returned null. That happens exactly when `InnerText` was null or empty.

@@ -17,12 +17,18 @@
         /// When set, the value comes from an import variable and the element's text is ignored.
         /// </summary>
         private const string VARIABLE_ATTRIBUTE = "variable";
+        /// <summary>
+        /// Optional value used when the element's text is empty or the referenced variable holds
+        /// null. It is parsed with the field's type; Object fields cannot declare one.
+        /// </summary>
+        private const string DEFAULT_ATTRIBUTE = "default";
 
 
         private readonly string _name;
         private readonly TypeCode _type;
         private readonly string _apiPrefix;
         private readonly string _variable;
+        private readonly object _defaultValue;
         private object _value;
 
 
@@ -36,6 +42,11 @@
         /// </summary>
         public bool IsDataField { get { return _type == TypeCode.Object; } }
         public bool HasValue { get { return _value != null; } }
+        /// <summary>
+        /// True when the field declares a default, so an empty element or a null variable still
+        /// gives it a value.
+        /// </summary>
+        public bool HasDefaultValue { get { return _defaultValue != null; } }
 
         public Component Data { get { return (Component) _value; } }
 
@@ -52,11 +63,13 @@
             _name = fieldElement.Name.ToUpperInvariant();
             _type = ParseFieldType(fieldElement);
             _variable = fieldElement.GetAttribute(VARIABLE_ATTRIBUTE);
-        }
-
-
-        /// <summary>
-        /// A null or empty text gives null, so an empty element leaves HasValue false. Only String,
+            _defaultValue = ParseDefaultValue(fieldElement, _name, _type);
+        }
+
+
+        /// <summary>
+        /// A null or empty text gives null, so an empty element leaves HasValue false unless the
+        /// field declares a default. Only String,
         /// Boolean, DateTime and Double are parsed; Object is handled by the caller.
         /// </summary>
         internal static object ParseValue(TypeCode type, string value)
@@ -84,7 +97,8 @@
             // A variable reference takes precedence over both the element text and the Object
             // type.
             if (!string.IsNullOrEmpty(Variable)) {
-                _value = GetVariable(variables);
+                // A defined variable holding null falls back to the default, which may be null too.
+                _value = GetVariable(variables) ?? _defaultValue;
                 return;
             }
 
@@ -103,6 +117,9 @@
                     string.Format("Field value has invalid format. [Field: \"{0}\" Value: \"{1}\"]", Name, fieldElement.InnerText),
                     ex);
             }
+
+            // Only an empty element reaches this with a null value; invalid text has thrown above.
+            if (_value == null) _value = _defaultValue;
         }
 
         private object GetVariable(IDictionary<string, object> variables)
@@ -114,7 +131,8 @@
             }
 
             object value = variables[Variable];
-            // A null variable passes without a type check and leaves the field without a value.
+            // A null variable passes without a type check; the caller then falls back to the
+            // field's default, which leaves the field without a value when none is declared.
             if (value != null) CheckValueType(value);
             
             return value;
@@ -159,6 +177,28 @@
             return result;
         }
 
+        private static object ParseDefaultValue(XmlElement field, string name, TypeCode type)
+        {
+            string defaultText = field.GetAttribute(DEFAULT_ATTRIBUTE);
+            // A missing or empty attribute means the field has no default.
+            if (string.IsNullOrEmpty(defaultText)) return null;
+
+            if (type == TypeCode.Object) {
+                throw new InvalidOperationException(
+                    string.Format("Default value is not supported for nested components. [Field: \"{0}\"]", name));
+            }
+
+            // The default is parsed up front so that a bad value is reported when the template is
+            // read, even for rows where the element text or a variable supplies the value.
+            try {
+                return ParseValue(type, defaultText);
+            } catch (FormatException ex) {
+                throw new InvalidOperationException(
+                    string.Format("Field default value has invalid format. [Field: \"{0}\" Default: \"{1}\"]", name, defaultText),
+                    ex);
+            }
+        }
+
         /// <summary>
         /// Returns the first field whose name matches ignoring case, or null if there is none.
         /// </summary>
